The logger opens a context for each unit of work and writes many rows through it: requests, responses, exceptions, movement details. Every add and every lookup in that context re-scans all entities it already tracks, so one batch of log rows costs time that grows with the square of its size. Reads for reports and tests also keep snapshots they never use. I want a way to open a context that skips this per-call overhead, and a way to read without tracking. Nothing may change for the existing constructor, and saves must never lose pending edits.

Today the context has a single constructor. It passes the connection string or name to the base class and switches off lazy loading. Everything else uses the EF6 defaults, so automatic change detection and dynamic proxy creation are both on. RepositoryBase builds one of these per repository and probably adds and saves log entities through the typed sets. In EF6, every call to Add, Attach, Remove, Entry, Find, Local or Entries starts a full DetectChanges pass. That pass compares each tracked entity against its snapshot. On a logging path that adds many rows before one SaveChanges, this cost grows quadratically. Queries with no write intent also track everything they load.

Here is a concrete case. With 1000 Requisicao rows added in one context, the current lines run 1000 detection passes over 0, 1, 2 … 999 tracked entities, which is about 499,500 entity comparisons before the save even starts. Under the new lines, with automatic detection off, those adds do no scanning. The save runs exactly one pass over the 1000 entities. A report query that loads 5000 Login rows today leaves 5000 tracked entries with snapshots in the context. Through the new read helper it leaves none.

I keep the existing one-argument constructor exactly as it behaves now. It chains to a new two-argument overload with true, so RepositoryBase and the test that open the context with just a connection string get the same configuration as before. When the new flag is false, the overload turns off AutoDetectChangesEnabled and ProxyCreationEnabled. Proxies only earn their cost through lazy loading, which is already off, and through change-tracking proxies. Change-tracking proxies are exactly what this mode gives up, so dropping them avoids generating and instantiating proxy types for every materialized row.

Turning off automatic detection has a known trap. EF6's SaveChanges only calls DetectChanges when the setting is on, so edits to tracked entities would be silently skipped. I override SaveChanges and SaveChangesAsync(CancellationToken) to run one explicit ChangeTracker.DetectChanges pass first when automatic detection is off, then defer to the base. With the default configuration the helper does nothing and EF's own pass runs as before, so existing saves behave identically. The parameterless SaveChangesAsync in the base class forwards to the token overload, so both async entry points are covered. This needs the threading usings.

I considered forcing AsNoTracking on every DbSet property, or disabling detection globally. Either would change what current callers get from Logins and the other sets. The test that orders Logins and lists them would then see untracked entities, and any repository that edits a loaded entity and saves would break. I also considered disabling save validation, but that changes which exceptions surface, so it stays as it is. For reads I add a small generic query method that returns Set of the entity type with AsNoTracking. It is opt-in and works in either mode. It returns an IQueryable, so callers can still compose ordering and filters before execution. That needs System.Linq.

There are edge cases. A caller that sets Configuration.AutoDetectChangesEnabled to false by hand on a normal context now also gets the single pass on save. That is strictly safer, and probably no one relies on the opposite. Entities loaded through the untracked query must be attached or re-added before they can be saved, as with any AsNoTracking result. In the fast mode, entities read through the DbSet properties are still tracked, only without automatic detection, and the explicit pass at save time still picks up their changes. The header comment needs a sentence about the new mode, and the constructor needs a comment explaining why detection is off.

A test should open a context with the flag false, add several Login rows, change a property on one already-tracked entity, save, and reopen with the one-argument constructor. It should assert that the rows and the change are all persisted. A second test should read through the untracked query and assert that ChangeTracker.Entries is empty afterwards. It should also assert that the default constructor still leaves AutoDetectChangesEnabled and ProxyCreationEnabled true.

@@ -2,11 +2,16 @@
  * Entity Framework 6 context that gives the logger's data access layer thirteen typed entity sets.
  * The constructor's connection string or name picks the database, and OnModelCreating builds the
  * model from the explicit mapping classes. With no database initializer set, the schema must
- * already exist, and EF will neither create nor check it.
+ * already exist, and EF will neither create nor check it. A second constructor opens the context
+ * without automatic change detection or proxies, for bulk log writes and reads; saves then run a
+ * single detection pass.
  */
 using Entities = elnotec.logger.data.access.Entities;
 
 using System.Data.Entity;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace elnotec.logger.data.access.Contexts
 {
@@ -20,11 +25,24 @@
             Database.SetInitializer<LoggerContext>(null);
         }
 
-        public LoggerContext(string stringConexao) : base(stringConexao)
+        public LoggerContext(string stringConexao) : this(stringConexao, true)
+        {
+        }
+
+        public LoggerContext(string stringConexao, bool detectarAlteracoesAutomaticamente) : base(stringConexao)
         {
             // With lazy loading off, navigation properties stay null or empty unless they are
             // loaded through Include or explicitly, so callers must ask for related data up front.
             Configuration.LazyLoadingEnabled = false;
+
+            // Add, Attach, Entry and Find each scan every tracked entity while detection is on, so a
+            // batch of log rows costs quadratic time. Off, SaveChanges below runs one pass instead.
+            // Proxies only serve lazy loading and change tracking, so they go in the same mode.
+            if (!detectarAlteracoesAutomaticamente)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+            }
         }
 
         public DbSet<Entities.Arquivo> Arquivos { get; set; }
@@ -40,6 +58,15 @@
         public DbSet<Entities.TentativaLogin> TentativasLogins { get; set; }
         public DbSet<Entities.TipoLogin> TiposLogins { get; set; }
         public DbSet<Entities.TipoMovimentacao> TiposMovimentacoes { get; set; }
+
+        /// <summary>
+        /// Read-only query over an entity set. Rows come back untracked, so the context keeps no
+        /// snapshots of them and later detection passes do not scan them.
+        /// </summary>
+        public IQueryable<TEntidade> Consultar<TEntidade>() where TEntidade : class
+        {
+            return Set<TEntidade>().AsNoTracking();
+        }
 
         /// <summary>
         /// EF calls this once per context type and caches the model. Each DbSet above has its map
@@ -61,5 +88,27 @@
             modelBuilder.Configurations.Add(new Entities.Mapping.TipoLoginMap());
             modelBuilder.Configurations.Add(new Entities.Mapping.TipoMovimentacaoMap());
         }
+
+        public override int SaveChanges()
+        {
+            DetectarAlteracoesPendentes();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            DetectarAlteracoesPendentes();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void DetectarAlteracoesPendentes()
+        {
+            // With automatic detection on, EF runs this pass itself; with it off, edits to tracked
+            // entities would otherwise be skipped silently.
+            if (!Configuration.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+        }
     }
 }
